Four actions in the resource calendar form handler change the calendar: choosing a resource, dropping past working-hour exceptions, replicating working-day exceptions and copying holidays. Each spells out the same sequence of creating the calendar object, loading it from the form, changing it and writing it back. The resource link repeats the first half of that sequence. The copies differ only in variable names, and it is easy to forget the final write when adding an action. State the sequence once, so that each action shows only its own change. Behaviour on the form must stay exactly as it is.

The resource calendar is always edited in the same way. The code asks `UdoFactoryClass.CreateDocument` for a `DORBEFEN_OCAL` document, casts it to `UIUDOBean` to call `LoadFromForm`, changes the `IResourceCalendar`, and casts it again to call `LoadToForm`. Four actions do this in full, and the `CodeLnk` handling does the first half because it only needs to read `DS_ResourceTableCode`.

The repetition hides the part that matters. In the `CFL_ResourceCode` branch, one assignment to `U_ResourceCode` sits between three lines of plumbing. In the holiday copy, the single call to `CopyHolidays` is wrapped in the same three lines. The variable is called `oUDO` in two places, `udo` in two others and `UDO` at the link, so a reader has to compare the copies to see that they really do the same thing.

There is also a practical risk. The change lives in the object and reaches the form only through the last call. Someone who adds another action by copying one of these blocks can leave out `LoadToForm`, and the result compiles, runs and silently does nothing on the form. I want the write to follow from the way the action is expressed, not from the author remembering it.

I therefore add two private methods. `LoadCalendar` takes the form, creates the document, fills it and returns it. `ModifyCalendar` takes the form and an `Action<IResourceCalendar>`, calls `LoadCalendar`, runs the action and then calls `LoadToForm`. The four modifying actions use the second method, and the link uses the first one directly, because opening master data must not write anything back to the calendar form.

A smaller alternative is to share only the creation and loading and to leave every `LoadToForm` call where it is. That saves a line per place, but it keeps the half that is easiest to forget. Passing the change as a delegate costs one level of indentation in the exceptions loop, and in return the load and the write always come as a pair. `Action<T>` comes from `System`, which the code already uses for `DateTime` and `Exception`, so no new import is needed.

The order of the steps has to stay the same, including when each value is read. In the `CFL_ResourceCode` branch, `GetValue("U_RscCode", 0)` runs after the load today, and it still does because it sits inside the lambda. The same holds for the lookup of `HldCode` in `data`, which is evaluated when the action runs and not when `ModifyCalendar` is called. If that key is missing, the exception still occurs after loading and before anything is written.

Exceptions deserve the same care. Neither new method catches anything, so a failure while loading, changing or writing travels to the same surrounding handler as before. If `CopyHolidays` throws, the present code never reaches `LoadToForm`, and `ModifyCalendar` does not reach it either. For the replication, the call stays inside its own `try`, so its own `catch` still receives the error.

As an example, take the removal of past exceptions with three rows dated 10 May, 20 May and 30 May, and a company date of 20 May. The present loop starts at index 2 and keeps 30 May, keeps 20 May at index 1 because the comparison is strictly less than, and calls `DelRowAtPos(0)` for 10 May. It then writes the calendar back. The new lines run the identical loop inside the action, so the same single row goes and two rows are written to the form. With no rows at all the loop body never runs, and the calendar is still written back once, as it is now.

As a second example, suppose the selector returns a first row whose `HldCode` is "H1". Today the handler loads the calendar, calls `CopyHolidays("H1", udo)` and writes `udo` back. With the new lines, `CopyHolidays` receives "H1" and the calendar that `LoadCalendar` has just filled, and `ModifyCalendar` writes that same instance back. An empty code still goes to `CopyHolidays` unchanged, so whatever that method decides about it continues to apply.

Two C# rules affect how the lambdas are written. A lambda cannot capture a `ref` parameter, so the actions must not touch `itemEvent`; they need only `oCFLEvento`, `tillDate` and `data`, none of which is a `ref` parameter. A lambda parameter that reuses the name of a local in scope is also rejected by older compilers, so I call it `calendar` everywhere, which also ends the mix of `udo` and `oUDO` in these actions. `tillDate` is definitely assigned by the time the replication uses it, so capturing it is allowed.

One comment needs correcting along the way. The note beside `WorkingDaysExceptionsReplicator` says that its result reaches the form through the `LoadToForm` call that follows, and after this change no such call follows at that spot. I reword it to say that `ModifyCalendar` writes the calendar back afterwards. The fact that the replicator receives the calendar both in its constructor and in `Replicate` stays as it is, since changing that would depend on the replicator itself. The comments on the backwards loop and on the date comparison remain true and move with their code.

A test should pin down the sequence and not the shape of the helpers. With a fake calendar bean, each of the four actions should give exactly one load, then the change, then exactly one write on the same instance. An action that throws should give a load and no write, with the exception passed on. The link should give one load and no write. The three dated rows above are a good case for the exceptions loop, because they cover a row before the company date, one on it and one after it. Faking the bean probably means replacing what `UdoFactoryClass` returns, so if that proves awkward, a manual pass through the four actions on the form covers the same ground.

@@ -113,12 +113,10 @@
                 {
                     if (oCFLEvento.ChooseFromListUID == "CFL_ResourceCode")
                     {
-                        IResourceCalendar oUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OCAL);
-                        (oUDO as UIUDOBean).LoadFromForm(currentForm);
                         // Only row 0 of the selection is read, so if several rows are chosen the
                         // rest are ignored.
-                        oUDO.U_ResourceCode = oCFLEvento.SelectedObjects.GetValue("U_RscCode", 0);
-                        (oUDO as UIUDOBean).LoadToForm(currentForm);
+                        ModifyCalendar(currentForm, calendar =>
+                            calendar.U_ResourceCode = oCFLEvento.SelectedObjects.GetValue("U_RscCode", 0));
                         // A change to an existing record switches the form to update mode, while
                         // add mode is kept so that a new record is still added and not updated.
                         if (currentForm.Mode != BoFormMode.fm_ADD_MODE)
@@ -141,8 +139,7 @@
                 if (itemEvent.ItemUID == "CodeLnk")
                 {
                     var currentForm = itemEvent.CurrentForm;
-                    IResourceCalendar UDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OCAL);
-                    (UDO as UIUDOBean).LoadFromForm(currentForm);
+                    IResourceCalendar UDO = LoadCalendar(currentForm);
                     if (!string.IsNullOrEmpty(UDO.DS_ResourceTableCode))
                     {
                         FormOpener.OpenMasterDataForm("DORBEFEN_12", UDO.DS_ResourceTableCode, ObjectTypes.DORBEFEN_ORSC, false);
@@ -215,25 +212,25 @@
                                 }
                                 break;
                             case "RE":
-                                IResourceCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OCAL);
-                                (udo as UIUDOBean).LoadFromForm(form);
-                                // Rows are visited from last to first because DelRowAtPos shifts
-                                // later rows down. With three rows the indices are 2, 1 and 0, and
-                                // deleting row 1 does not move row 0, which is still to be
-                                // checked.
-                                for (var i = (udo.WorkingHoursExceptions.Count - 1); i >= 0; i--)
-                                {
-                                    udo.WorkingHoursExceptions.SetCurrentLine(i);
-                                    var curDate = udo.WorkingHoursExceptions.U_Date;
-                                    // Only the date parts are compared, so an exception dated on
-                                    // the company date itself is kept and only earlier ones are
-                                    // removed.
-                                    if (curDate.Date < ConnectionHolder.GetCompanyDate(""))
+                                ModifyCalendar(form, calendar =>
+                                {
+                                    // Rows are visited from last to first because DelRowAtPos shifts
+                                    // later rows down. With three rows the indices are 2, 1 and 0, and
+                                    // deleting row 1 does not move row 0, which is still to be
+                                    // checked.
+                                    for (var i = (calendar.WorkingHoursExceptions.Count - 1); i >= 0; i--)
                                     {
-                                        udo.WorkingHoursExceptions.DelRowAtPos(i);
+                                        calendar.WorkingHoursExceptions.SetCurrentLine(i);
+                                        var curDate = calendar.WorkingHoursExceptions.U_Date;
+                                        // Only the date parts are compared, so an exception dated on
+                                        // the company date itself is kept and only earlier ones are
+                                        // removed.
+                                        if (curDate.Date < ConnectionHolder.GetCompanyDate(""))
+                                        {
+                                            calendar.WorkingHoursExceptions.DelRowAtPos(i);
+                                        }
                                     }
-                                }
-                                (udo as UIUDOBean).LoadToForm(form);
+                                });
                                 break;
                             case "CW":
                                 DateTime tillDate;
@@ -260,13 +257,10 @@
                                 }
                                 try
                                 {
-                                    IResourceCalendar oUDO = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OCAL);
-                                    (oUDO as UIUDOBean).LoadFromForm(form);
                                     // The replicator receives the loaded calendar in its
                                     // constructor and again in Replicate. Its result reaches the
-                                    // form only through the LoadToForm call that follows.
-                                    new WorkingDaysExceptionsReplicator(oUDO, tillDate).Replicate(oUDO);
-                                    (oUDO as UIUDOBean).LoadToForm(form);
+                                    // form only when ModifyCalendar writes the calendar back.
+                                    ModifyCalendar(form, calendar => new WorkingDaysExceptionsReplicator(calendar, tillDate).Replicate(calendar));
                                 }
                                 catch (Exception ex)
                                 {
@@ -415,10 +409,8 @@
                         // only its HldCode is copied.
                         if (data.Count > 0 && data[data.Keys[0]].Count > 0)
                         {
-                            IResourceCalendar udo = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OCAL);
-                            (udo as UIUDOBean).LoadFromForm(form);
-                            CopyHolidays((string)(data[data.Keys[0]]["HldCode"]), udo);
-                            (udo as UIUDOBean).LoadToForm(form);
+                            ModifyCalendar(form, calendar =>
+                                CopyHolidays((string)(data[data.Keys[0]]["HldCode"]), calendar));
                         }
                     }
                     catch (Exception ex)
@@ -454,6 +446,27 @@
             {
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Creates a resource calendar and fills it from the form. Nothing is written back.
+        /// </summary>
+        private IResourceCalendar LoadCalendar(Form form)
+        {
+            IResourceCalendar calendar = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.DORBEFEN_OCAL);
+            (calendar as UIUDOBean).LoadFromForm(form);
+            return calendar;
+        }
+
+        /// <summary>
+        /// Loads the calendar from the form, applies the change and writes the result back. If the
+        /// change throws, the form is not written and the exception reaches the caller.
+        /// </summary>
+        private void ModifyCalendar(Form form, Action<IResourceCalendar> change)
+        {
+            IResourceCalendar calendar = LoadCalendar(form);
+            change(calendar);
+            (calendar as UIUDOBean).LoadToForm(form);
         }
 
         /// <summary>
